The bank slip repository states some simple rules in a roundabout way. The paged listing repeats the BOLETO condition for the search and no-search cases, so the two could drift apart. The rule that turns a sale's slips into one status is buried in nested branches inside the loop, and deleting by sale spells out a plain yes/no answer as an if/else. Please tidy this so each rule is stated once and reads directly. Listed sales, their order, paging and statuses, and what deletion returns, must all stay exactly as they are.

Three pieces of logic here are longer than the rules they express. The paged GetAll builds its Where text from two alternatives, and both contain SFF.Name = 'BOLETO'. The per-sale loop picks between two statuses through an if/else nested in another if. DeleteBySaleId turns query.Any() into false and its absence into true with a full branch. None of these gives a wrong result today, so this is purely about making the rules easier to read and harder to break by accident.

The Where text is the one with a real maintenance risk. The form-of-payment condition applies to every listing, yet it lives in each arm of a conditional that is meant to decide only whether there is a client-name search. Anyone who changes the condition has to remember both arms, and forgetting one makes a searched listing show a different set of sales from an unsearched one. The condition belongs in the fixed part of the query, next to AND P.IsDeleted = 0, which already applies to both cases. The variable part then carries only AND C.Name like ?, or nothing.

With search set to "Ana", the present text expands to WHERE C.Name like ? AND SFF.Name = 'BOLETO' followed by AND P.IsDeleted = 0, with %Ana% as the argument. The new text expands to WHERE SFF.Name = 'BOLETO', then AND C.Name like ?, then AND P.IsDeleted = 0, with the same argument. Those are the same three conditions joined by AND, so the order makes no difference to which rows match. With search null, both versions leave just the BOLETO and IsDeleted conditions; the new one merely has a whitespace-only line where the placeholder was. An empty string still counts as a search in both, because the test remains search != null.

The args array hangs on that same test, so the number of placeholders and the number of bound values still agree: one of each with a search, none without. I keep the local name Where, since it still holds a piece of the WHERE clause and renaming it would only spread the change. The comment above it does have to change, because it says both branches open the clause, and that stops being true.

For the status, I move the decision into a small private method, SummarizeStatus, which takes the slips of one sale. I considered leaving a conditional expression in the loop, but the three-way comparison would still dominate the loop body, whereas a named method lets the loop say what it does. Inside it, Any with a predicate replaces Where followed by Any, which asks the same question. Slips of Registered, Registered, Canceled give Error under the present branches and Error from the new method; two Registered slips give Registered from both.

The edge case to protect is a sale without slips. The present code assigns nothing then, because the outer queryBankSlip.Any() check skips the assignment. Given an empty sequence, the new method would answer Registered, which would be a visible change for such a sale. So that outer check stays in the loop, and the comment on the method says it expects at least one slip. Folding the check into the method would force it to return something for "no answer", which is more machinery than this deserves.

DeleteBySaleId becomes return !query.Any(). The existing comment about a DELETE returning no rows still describes it, so the result remains true whether or not a slip was removed. The callers I know of, such as the slip generation and the due-date popup, invoke it as a bare statement, but I still keep the return value identical. Whether true is the most useful answer when nothing was removed is a separate question, and changing it does not belong in a refactor.

A test should pin down the listing with and without a search, including a sale paid in another form that must appear in neither. It should also cover a sale with one Canceled slip among Registered ones, a sale whose slips are all Registered, and a sale with no slips, whose status must be left untouched. A check that deletion returns true for a sale with slips and for one without would cover the remaining place.

@@ -72,11 +72,11 @@
         /// </summary>
         public override IEnumerable<BankSlip> GetAll(int rowCount, int offset, string search = null, bool active = false)
         {
-            // Both branches open the WHERE clause, so the query's fixed "AND P.IsDeleted = 0"
-            // follows either one. The search text is bound as a parameter wrapped in %.
+            // The query keeps only 'BOLETO' sales whether or not a search is given; a search adds a
+            // client-name condition on top. The search text is bound as a parameter wrapped in %.
             var Where = search != null
-                        ? " WHERE C.Name like ? AND SFF.Name = 'BOLETO'"
-                        : "WHERE SFF.Name = 'BOLETO'";
+                        ? "AND C.Name like ?"
+                        : "";
             var args = search != null ? new object[] { "%" + search + "%" } : new object[0];
 
             lock (locker)
@@ -100,6 +100,7 @@
                                                                "                                                    INNER JOIN SaleFormPayment SFP ON SFP.SaleId = P.SaleId\r\n" +
                                                                "                                                    INNER JOIN FormPayment SFF ON SFF.FormPaymentId = SFP.FormPaymentId\r\n" +
                                                                "                                                    LEFT JOIN AccountBank AC ON AC.AccountBankId = B.AccountBankId\r\n" +
+                                                               "                                                    WHERE SFF.Name = 'BOLETO'\r\n" +
                                                                "                                                    {0}\r\n" +
                                                                "                                                    AND P.IsDeleted = 0\r\n" +
                                                                "                                                    GROUP BY P.CreatedAt , P.ValueFinalSale, C.Name , SF.Name, AC.CodeBank, AC.Bank,P.SaleId\r\n" +
@@ -115,16 +116,7 @@
                     var queryBankSlip = conn.Query<BankSlip>(string.Format("SELECT * FROM BankSlip WHERE SaleId = '{0}' ", item.SaleId));
                     if (queryBankSlip.Any())
                     {
-                        if (queryBankSlip.Where(ew => ew.BankSlipStatus == EBankSlipStatus.Canceled
-                                                                        || ew.BankSlipStatus == EBankSlipStatus.Error
-                                                                        || ew.BankSlipStatus == EBankSlipStatus.ErrorUnknown).Any())
-                        {
-                            item.BankSlipStatus = EBankSlipStatus.Error;
-                        }
-                        else
-                        {
-                            item.BankSlipStatus = EBankSlipStatus.Registered;
-                        }
+                        item.BankSlipStatus = SummarizeStatus(queryBankSlip);
                     }
                 }
 
@@ -139,15 +131,19 @@
                 // A DELETE returns no rows through Query, so this returns true whether or not any
                 // slip was removed.
                 var query = conn.Query<BankSlip>(string.Format("DELETE FROM BankSlip WHERE SaleId = '{0}'", SaleId));
-                if (query.Any())
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !query.Any();
             }
+        }
+
+        // One failed slip is enough to mark the whole sale as Error. Expects the slips of a single
+        // sale, with at least one slip.
+        private static EBankSlipStatus SummarizeStatus(IEnumerable<BankSlip> slips)
+        {
+            var hasFailedSlip = slips.Any(ew => ew.BankSlipStatus == EBankSlipStatus.Canceled
+                                                || ew.BankSlipStatus == EBankSlipStatus.Error
+                                                || ew.BankSlipStatus == EBankSlipStatus.ErrorUnknown);
+
+            return hasFailedSlip ? EBankSlipStatus.Error : EBankSlipStatus.Registered;
         }
 
 
